A tip shown during play stays on screen until something hides it explicitly, which today only happens when the HUD is shown again or the level is replayed. Callers that want a short hint, such as a one-off tutorial message, cannot make it go away by itself. Allow a caller to ask for a tip that hides itself after a given number of seconds. Existing calls must keep today's behaviour.

DisplayTips always plays the "tips" sound. If ifShowingTips is already set it returns there. Otherwise it sets the flag, kills tweens aimed at Tips, sets the text and runs a 0.4s DOFade to 1. Nothing ever fades the tip out again, so it stays until HideTips is called. HideTips clears ifShowingTips and fades Tips to 0 over 0.4s before deactivating it. Callers such as the link-dots logic call DisplayTips("#tips_linkdots") and then have no simple way to get a timed message short of managing their own timer.

I want an optional second parameter, autoHideDelay, that defaults to 0f. A default parameter keeps every existing one-argument call compiling and behaving as now. When the value is above zero I build a DOTween Sequence with an interval of 0.4f plus the delay, then a callback that calls HideTips. Counting from the end of the fade-in keeps the visible time equal to what the caller asked for. I use a Sequence rather than Invoke. ShowUI calls CancelInvoke() with no arguments, which would cancel it silently, and the file already drives everything about Tips with DOTween.

The pending sequence is kept in a private _tipsAutoHide field. HideTips kills it and clears it, so a tip hidden by hand, for example through a replay, is not hidden a second time later. Without this, a pending callback could also fade out a newer tip shown in the meantime. Inside the callback I set the field to null before calling HideTips, so HideTips does not kill the sequence that is running its own callback. I do not attach the sequence to Tips with SetTarget. Otherwise the DOTween.Kill(Tips) in DisplayTips would also cancel it, on top of HideTips.

Edge cases. A pending auto-hide can only exist while ifShowingTips is true, because HideTips clears both together. So a second DisplayTips can never start while an earlier auto-hide is still waiting, and the early return for an already showing tip simply ignores the new delay, as it ignores the new text today. A delay of zero or less schedules nothing, which is the current behaviour. A test should pin three things. A one-argument call never hides by itself. A delayed call hides after fade-in plus delay. A manual HideTips followed by a new DisplayTips is not cut short by the old timer.

For example, DisplayTips("#tips_linkdots") now and afterwards fades in over 0.4s and stays visible until ShowUI or BtnReplayClicked calls HideTips. DisplayTips("#tips_linkdots", 3f) fades in the same way. At 3.4s HideTips runs and clears ifShowingTips, and the tip finishes fading out and is deactivated at 3.8s. If the player presses replay at 2s, HideTips kills the pending sequence and nothing happens at 3.4s.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool ifShowingTips;
         /// <summary>
+        /// Pending automatic hide scheduled by DisplayTips when an auto-hide delay is given;
+        /// HideTips kills it so a tip hidden by hand is not hidden again later.
+        /// </summary>
+        private Sequence _tipsAutoHide;
+        /// <summary>
         /// The reward button's scale at Awake; the wiggle animation scales relative to it, and the
         /// reset restores it.
         /// </summary>
@@ -219,7 +224,11 @@
 
         #endregion
 
-        public void DisplayTips(string txtString) {
+        /// <summary>
+        /// Fades the tip in. With autoHideDelay above zero the tip hides itself that many seconds
+        /// after the fade-in ends; with the default of zero it stays until HideTips is called.
+        /// </summary>
+        public void DisplayTips(string txtString, float autoHideDelay = 0f) {
             // The sound plays even when a tip is already showing and the call returns early.
             AudioManager.Instance.PlayAudioEffect("tips", false);
             if (ifShowingTips)
@@ -234,6 +243,18 @@
             TipsText.text = LanguageManager.GetString(txtString);
             Tips.gameObject.SetActive(true);
             Tips.DOFade(1f, 0.4f);
+
+            if (autoHideDelay > 0f)
+            {
+                // The delay counts from the end of the 0.4s fade-in.
+                _tipsAutoHide = DOTween.Sequence();
+                _tipsAutoHide.AppendInterval(0.4f + autoHideDelay);
+                _tipsAutoHide.AppendCallback(() =>
+                {
+                    _tipsAutoHide = null;
+                    HideTips();
+                });
+            }
         }
 
         public void HideTips()
@@ -241,6 +262,11 @@
             // The flag is cleared at once, so a DisplayTips call during the 0.4s fade-out is
             // accepted and kills that fade.
             ifShowingTips = false;
+            if (_tipsAutoHide != null)
+            {
+                _tipsAutoHide.Kill();
+                _tipsAutoHide = null;
+            }
 
             Tips.DOFade(0f, 0.4f).OnComplete(() => { Tips.gameObject.SetActive(false); });
         }
